The drag helper reaches simple results by roundabout routes. It turns the pointer into a canvas-local point and then straight back into a world point, and it does this twice. It keeps a tutorial-hand fallback that can never run. It nests a condition where one test would do. It builds the target area by overwriting a copied Rect. It calls the finish callback through a manual null check. These make the drag code harder to read and to trust. I want the same behaviour written with the direct idioms the engine and the language offer, with nothing a caller could notice.

The code that follows the pointer appears twice, once in OnUserChoosed and once in OnUpdate, and it is written the same way both times. It declares a Vector2 localPos and calls RectTransformUtility.ScreenPointToLocalPointInRectangle on the MiniGame canvas with Input.mousePosition and the canvas worldCamera. It then passes that local point through _mainCanvas.transform.TransformPoint to get a world point again. The first call computes the world point under the pointer on the canvas plane and converts it to local space. The second call converts it back. So the code takes a trip through local space only to undo it.

The engine has a direct call for this: RectTransformUtility.ScreenPointToWorldPointInRectangle. It takes the same rectangle, screen point and camera, and writes the world point into an out Vector3. I plan to put it in one small private method, GetPointerWorldPosition, and use that method in both places. In OnUserChoosed the grab offset becomes the pointer's world point minus mGameObj.transform.position. In OnUpdate the element's position becomes the pointer's world point minus _offsetPosition. With the pointer at world (10,5,0) and the element at (8,5,0), the offset is (2,0,0) under the present code and under the new code. If the pointer then moves to (14,5,0), the element goes to (12,5,0) in both.

I need to be sure the trip through local space loses nothing that matters. localPos is a Vector2, so the local z value is dropped before TransformPoint. The point the first call finds lies on the rectangle's own plane, so its local z is zero anyway, apart from float noise. Dropping it makes no difference. Going straight to the world point gives the same position without the noise.

The one real difference is failure. The bool result of the present call is ignored, so when the pointer ray never meets the canvas plane, localPos is left at zero. TransformPoint of the origin is the canvas transform's own position, so the element is driven there. The helper keeps this: when ScreenPointToWorldPointInRectangle reports false, it returns _mainCanvas.transform.position. It does not trust whatever the out value holds after a failure. This case probably never happens for a screen-space canvas, but keeping it costs one line and means no behaviour changes at all.

Other ways are available, but they are worse. I could just remove the declaration and keep both calls inline, but then the pair would still be repeated in two methods that must stay in step. If one copy ever changed camera or rectangle and the other did not, the grab offset and the follow position would disagree and the element would jump. One method gives both places a single definition. I am keeping the separate declaration of the out variable instead of an inline out var, to match the style used elsewhere in the class.

The second awkward spot is in OnUserChoosed. The call to DisableTutorialHandGameDrag sits inside if(_gameManager != null), but it is still guarded by if(_gameManager == null) with a fallback that runs GameObject.Find("MiniGame") again. Within that block the inner test can only be true if one of the calls before it, OnUserDoAction or OnRecieveUserDragAction, destroyed the manager immediately. A deferred Destroy would still leave the reference non-null for the rest of the call. Those methods probably do nothing of the kind, so the branch is dead. It suggests there is a fallback when there is not. I will replace it with a plain _gameManager.DisableTutorialHandGameDrag(). The order stays the same: OnUserDoAction, then DRAG_BEGIN, then disabling the hand.

In OnUserReleased, the hit branch checks mFinishCallback against null and then calls it. The null-conditional call mFinishCallback?.Invoke() says the same thing in one line. mFinishCallback is a plain C# delegate, not a UnityEngine.Object, so the operator has no overloaded-null trap here. The FinishCallback delegate type stays public and unchanged. The caller still passes its OnFinish method group to OnUserChoosed exactly as it does now.

The miss branch copies mReturnSpeed into a local ret only to pass it to DOLocalMove on the next line. The temporary adds nothing. It also hides the fact that the value is a duration and not a speed, which is the one thing a reader needs to know at that point. I will pass mReturnSpeed straight in and say in the comment that it is the tween's duration. Ease.Linear, the false snapping argument and OnComplete(OnReturnFinish) stay as they are. So does the example caller that sets mReturnSpeed to 0.3f, which still gets a 0.3 second return.

CheckTarget builds its area by copying the target's rect and then assigning anchoredPosition to targetRect.position. That works because setting a Rect's position moves the minimum corner and keeps the size. But the reader has to know that, and the doc comment has to explain it. Constructing new Rect(anchoredPosition, rect.size) shows the intent directly: a rectangle whose minimum corner is the anchored position and whose size is the target's size. I will fetch the target's RectTransform into a local once so the constructor reads clearly, and I will rewrite the doc comment to describe the construction instead of the Rect.position behaviour. For a target at (100,100) sized 50x50, both forms give the area from (100,100) to (150,150). A piece at (120,130) is inside and one at (90,120) is outside, before and after. The piece position is still the element's anchoredPosition and Contains is still the test.

In OnUpdate, the target trigger is an if(IsInteractable) wrapping an if(CheckTarget()). The braces are mixed with tab and space indents and there is a stray blank line inside. I will join the two tests into IsInteractable && CheckTarget(). Short-circuit evaluation keeps the old property that CheckTarget is not evaluated at all while IsInteractable is false. The body is unchanged: it looks up ActionSequence on mTargetBound, starts it with RUN_FOLLOW_PREVIOUS when present, and clears IsInteractable so it fires once per drag. The comment about firing once moves up to sit next to the combined condition. The release poll on Input.GetMouseButtonUp(0) that follows stays where it is, after the move and the trigger check.

I am leaving several things alone on purpose. The var main = VFX.main pattern is the required way to change a particle module, because the module is a struct proxy. The fallback Find in OnUserReleased is left as well, because it really can run when _gameManager was never found, and removing it would change behaviour. I am not touching the repeated GetComponent<RectTransform>() lookups either, since reducing them is a separate concern from clearer idioms.

No public field, method or delegate changes name or signature. OnUpdate, OnUserChoosed, OnUserReleased, OnReturnFinish, SetAllowDrag and the serialized fields are all as before, so inspector data and the calls from GameAction keep working. The comments that describe the pointer conversion and the rect construction are rewritten so that none of them describes code that no longer exists.

A test should pin down three things. First, for a given canvas, camera and pointer position, the grab offset and the per-frame element position match what the local round trip produced, including the fallback to the canvas position when the ray misses. Second, CheckTarget gives the same answers at the edges, for a piece on the minimum corner and just beyond the maximum corner. Third, the ActionSequence on the target starts exactly once per drag, and on a miss dragging comes back only after the return tween completes.

@@ -95,13 +95,10 @@
             if(_mainCanvas == null)
                 _mainCanvas = GameObject.Find("MiniGame").GetComponent<Canvas>();
 
-            Vector2 localPos;
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(_mainCanvas.transform as RectTransform, Input.mousePosition, _mainCanvas.worldCamera, out localPos);
-
             // Example: with the pointer's world point at (10,5,0) and the element at (8,5,0), the
             // offset is (2,0,0). OnUpdate subtracts it, so the element keeps the point where it
             // was grabbed.
-            _offsetPosition = _mainCanvas.transform.TransformPoint(localPos) - mGameObj.transform.position;
+            _offsetPosition = GetPointerWorldPosition() - mGameObj.transform.position;
             _gameManager = GameObject.Find("MiniGame").GetComponent<EduMiniGame>();
 
             if(_gameManager != null)
@@ -142,10 +139,7 @@
                 
                 _gameManager.OnRecieveUserDragAction(eDragAction.DRAG_BEGIN);
                 
-                if(_gameManager == null)
-                    GameObject.Find("MiniGame").GetComponent<EduMiniGame>().DisableTutorialHandGameDrag();
-                else
-                    _gameManager.DisableTutorialHandGameDrag();
+                _gameManager.DisableTutorialHandGameDrag();
             }            
         }
 
@@ -187,16 +181,13 @@
             
             if(rs)
 			{
-				if(mFinishCallback != null)
-					mFinishCallback();
-
+				mFinishCallback?.Invoke();
 			}
 			else
 			{
-				var ret = mReturnSpeed;
-				// Linear ease. OnComplete calls OnReturnFinish, which allows dragging again once
-				// the element is back.
-				mGameObj.GetComponent<RectTransform>().DOLocalMove(mDefaultPos, ret, false).SetEase(Ease.Linear).OnComplete(OnReturnFinish);
+				// mReturnSpeed is the tween's duration. Linear ease. OnComplete calls
+				// OnReturnFinish, which allows dragging again once the element is back.
+				mGameObj.GetComponent<RectTransform>().DOLocalMove(mDefaultPos, mReturnSpeed, false).SetEase(Ease.Linear).OnComplete(OnReturnFinish);
 			}
             
 			if(_gameManager != null)
@@ -214,17 +205,17 @@
         }
 
         /// <summary>
-        /// Rect.position sets the minimum corner, so the area runs from the target's
-        /// anchoredPosition to that point plus its size. For a target at (100,100) sized 50x50, a
-        /// piece at (120,130) hits and one at (90,120) misses.
+        /// The area is a Rect whose minimum corner is the target's anchoredPosition and whose
+        /// size is the target's size. For a target at (100,100) sized 50x50, a piece at (120,130)
+        /// hits and one at (90,120) misses.
         /// </summary>
         bool CheckTarget()
         {
             if(mTargetBound == null)
                 return false;
 
-            Rect targetRect = mTargetBound.GetComponent<RectTransform>().rect;
-			targetRect.position = mTargetBound.GetComponent<RectTransform>().anchoredPosition;
+            RectTransform targetRectTransform = mTargetBound.GetComponent<RectTransform>();
+            Rect targetRect = new Rect(targetRectTransform.anchoredPosition, targetRectTransform.rect.size);
         
             Vector2 piecePos = mGameObj.GetComponent<RectTransform>().anchoredPosition;
             return targetRect.Contains(piecePos);
@@ -236,6 +227,19 @@
 			mAllowDrag = true;
 		}
 		
+        /// <summary>
+        /// The world point on the MiniGame canvas plane under the pointer. If the pointer ray
+        /// does not meet the canvas, the canvas's own position is returned.
+        /// </summary>
+        Vector3 GetPointerWorldPosition()
+        {
+            Vector3 worldPos;
+            if(!RectTransformUtility.ScreenPointToWorldPointInRectangle(_mainCanvas.transform as RectTransform, Input.mousePosition, _mainCanvas.worldCamera, out worldPos))
+                return _mainCanvas.transform.position;
+
+            return worldPos;
+        }
+		
 		
         /// <summary>
         /// Does nothing unless a drag is active, so it can be called every frame.
@@ -251,27 +255,21 @@
                 }
                 
 
-                Vector2 localPos;
-                RectTransformUtility.ScreenPointToLocalPointInRectangle(_mainCanvas.transform as RectTransform, Input.mousePosition, _mainCanvas.worldCamera, out localPos);
-                
-                // Converts the pointer to a world point on the canvas and subtracts the grab
+                // Takes the world point on the canvas under the pointer and subtracts the grab
                 // offset.
-                mGameObj.transform.position = _mainCanvas.transform.TransformPoint(localPos) - _offsetPosition;                
-				if(IsInteractable)
-                {                
-					if(CheckTarget())
+                mGameObj.transform.position = GetPointerWorldPosition() - _offsetPosition;
+				
+				// The target's sequence starts in follow-previous mode. Clearing IsInteractable
+				// below makes this fire once per drag.
+				if(IsInteractable && CheckTarget())
+				{
+					var component = mTargetBound.GetComponent<ActionSequence>();
+					if(component != null)
 					{
-							
-							// The target's sequence starts in follow-previous mode. Clearing
-							// IsInteractable below makes this fire once per drag.
-							var component = mTargetBound.GetComponent<ActionSequence>();
-							if(component != null)
-							{
-								component.OnStart(eComponentRunType.RUN_FOLLOW_PREVIOUS);
-							}
-							
-							IsInteractable = false;
+						component.OnStart(eComponentRunType.RUN_FOLLOW_PREVIOUS);
 					}
+					
+					IsInteractable = false;
 				}
 
 
